Types with special characters show them to the user as one unbroken run, such as "-.", so it is hard to tell where one entry ends and the next begins. Let a derived type choose text to go between entries. Types that choose nothing must display exactly what they do today.

FormattedSpecialCharacters builds the text shown to the user by folding SpecialCharList into one string, starting from string.Empty and appending each entry directly to the previous ones. Nothing marks the boundary between entries, and the getter offers no way to influence that. A derived type that wants a more readable list has to rebuild the text itself from SpecialCharList.

I want the separator to be a property of the type, so a protected virtual getter that returns string.Empty fits well. AlphabeticSpecial, AlphanumericSpecial and NumericSpecial all derive from CharTypeSpecial and inherit the empty default without being touched. A constructor argument would spread a display concern into object creation, and a fixed separator in the base class would alter existing text for everyone. For the joining itself I prefer string.Join to extending the fold: with a separator, the fold would need a special case to avoid a leading one, while Join only places text between neighbours.

With the entries "-" and ".", the present getter returns "-.". With the default empty separator the new one also returns "-.". If a derived type overrides the separator with ", ", the result becomes "-, .". An empty list gives an empty string before and after, whatever the separator, and a single entry "-" stays "-" because there is no neighbour to separate. Join treats a null separator as empty, so an override returning null falls back to the unbroken form, which is worth stating in the property's documentation.

The separator is display text only: it never enters SpecialByteList, so it does not become a permitted character. Tests should pin the unchanged default output for two entries, the separated output from a small derived type, and the empty and single-entry cases with a non-empty separator. Whether any of the existing derived types should adopt a separator is a separate decision, since that would change text users already see.

@@ -74,8 +74,9 @@
         {
             get
             {
-                // Converts all strings in the special characters list into a single string to display to the user.
-                return this.SpecialCharList.Aggregate(string.Empty, (current, sValid) => current + sValid);
+                // Joins all strings in the special characters list into a single string to display to the user,
+                // with the separator of this type between neighbouring entries.
+                return string.Join(this.SpecialCharacterSeparator, this.SpecialCharList);
             }
         }
 
@@ -101,5 +102,18 @@
             get { return this.specialByteList; }
             set { this.specialByteList = value; }
         }
+
+        /// <summary>
+        /// Gets the text placed between the entries of <see cref="FormattedSpecialCharacters"/>.
+        /// The default is empty, which shows the special characters as one unbroken run.
+        /// </summary>
+        /// <remarks>
+        /// Derived types may override this to make the displayed list easier to read. A null value
+        /// is treated as empty. The separator is for display only and is not itself a valid character.
+        /// </remarks>
+        protected virtual string SpecialCharacterSeparator
+        {
+            get { return string.Empty; }
+        }
     }
 }
